The map-to-scene builder in the level test base is getting hard to extend. Each new tile or entity kind means copying the same JSON fragments by hand: the sprite-plus-snapshot component pair, particle-effect children, the cell-to-position arithmetic with a bare 128 in several spots, and a hard-coded 14 in the cinematic-control insertion. The floor choice is a nested ternary inside the loop, while tiles and entities have their own builders. Consolidate this so each fragment is written once. Every existing map must produce exactly the same scene JSON, and cell lookups must stay the same.

This helper turns a compact map of cells into a scene JSON file. `Write` walks the rows and, for each cell, adds a floor object unless the cell is 'x', maybe a manipulatable tile and maybe an entity. The JSON comes from small string builders: `Obj` for a plain object with a position, components and children, `Robot` for the robot prefab, `Snapping` for the snapping tiles, and `Controlled` to splice a `CinematicControllable` into an object's component list. Subclasses call `Load` and `Write` with maps such as ".K . S", or with `map.Split('|')`, and `Cell` reads positions back.

The weakness is that the building blocks are repeated instead of named. The pair `{'type':'SpriteRenderer'},{'type':'Snapshottable'}` appears verbatim in the hole and battery-slot floors, the power switch, both electricity tiles, the battery and the heart. Each particle child (`Active`, `Shock`, `Shatter` and its `Bits`, `Warp`) spells out `'components':[{'type':'ParticleSystem'}]` in full. The cell size of 128 shows up four times: twice in `Obj`, twice in `Robot`, plus the `128f` in `Cell`. All of them must agree or `Cell` will report the wrong cell. `Controlled` finds `'components':[` and then adds a bare 14, which only works because that literal is 14 characters long. That link between the number and the string is written nowhere.

The floor tile is the other awkward spot. Tiles come from `Tile(t, x, y)` and entities from `Entity(cell[1], x, y)`, but the floor is a three-way ternary inside the loop, wrapped in `if (t != 'x')`. Adding a new floor kind, such as another special floor, means growing that ternary in the middle of the parsing loop. I want the floor to follow the same pattern as tiles: a `Floor(t, x, y)` builder that returns null when there is no floor, with the loop adding whatever is not null. A `switch` with `case 'x': return null;`, `case 'o'`, `case 'b'` and a default white tile reads the same way as `Tile` and `Entity` next to it.

For the repeated fragments I add a few private constants at the top of the class: `CellSize = 128`, `Components = "'components':["` and `SavedSprite` for the sprite/snapshot pair. A `Position(x, y)` helper returns the `'position':[…,…,0]` fragment, and both `Obj` and `Robot` call it. `Controlled` inserts at `obj.IndexOf(Components) + Components.Length`, so the offset comes from the string itself. A small `Fx(name, more)` builds a particle-system child. `more` defaults to empty, and `Shatter` passes its `'children'` fragment through it.

I considered turning the `Tile` and `Entity` switches into lookup tables keyed by character. The cases differ too much for that to pay off. Some are snapping tiles with an extra tag, some carry children, and the robots need a colour and a direction. A table would need one entry type general enough for all of them, and the code would end up more indirect than the switch. The switches are readable. What makes them noisy is the repeated literals inside the cases, so naming those literals is the smaller and clearer fix.

`Tile` also has a small redundancy. It computes `"<>^v".IndexOf(t)` twice, once to test it and once to index, stores the result in `arrow`, and only uses it after the switch. I move the lookup below the switch, call `IndexOf` once into an int, and return null when it is negative. Every named case returns before that point, so this only changes where the arrow logic lives. For '>' the index is 1, giving "TILE_arrow_right" with the `DraggableTile` prefix as before. For '.' it is -1, giving null, so no manipulatable tile, as before.

The fixed requirement is that the generated JSON stays byte-for-byte the same, so I check each rewritten builder against its old concatenation. `Obj` used to emit `{'name':'` + name + `','position':[` …; the new form emits `{'name':'` + name + `',` + `Position(x, y)`, and `Position` starts with `'position':[`, so the text is identical. The following `,'components':[` becomes `","` + `Components`, which is the same characters. In `Robot`, the old `,0],'components':[{'type':'Robot'…` becomes `Position(x, y)` (which ends in `,0]`) followed by `","` + `Components` + `{'type':'Robot'…`, which matches again.

The particle children need the same check. `Fx("Active")` gives `{'name':'Active','components':[{'type':'ParticleSystem'}]}`, exactly the old literal. `Fx("Shatter", ",'children':[" + Fx("Bits") + "]")` gives `{'name':'Shatter','components':[{'type':'ParticleSystem'}],'children':[{'name':'Bits','components':[{'type':'ParticleSystem'}]}]}`, also the old text. The electricity tiles join `Active` and `Shock` with a comma. The teleporter keeps its `Elevator`, `Plate` and `Loop` literals and appends `Fx("Warp")` after a comma.

`SavedSprite` is substituted only where the exact pair appeared. After the `Hole` and `BatterySwitch` components the string concatenation keeps the separating comma: `"{'type':'Hole',…}," + SavedSprite`. The battery keeps `Pushable` and `Fallable` ahead of the pair, and the heart keeps `Heart` ahead of it, so the component order is unchanged. The snapping tiles and glass use only `Snapshottable`, not the pair, so they stay as they are.

`Controlled` still splices into the first `'components':[` in the object. That must be the object's own list and not a child's. It still holds: `Obj` and `Robot` both emit the object's components before any children, and only children such as `Active` or `Warp` carry a second occurrence later in the string. The hard-coded 14 and `Components.Length` are the same value today. The only difference is that the value can no longer drift away from the string it measures.

Here is a worked example: the cell "oB" in the bottom row of a one-row map at column 1. Today `t` is 'o', so the ternary emits `TILE_hole` at `[128,0,0]` with `Hole`, `SpriteRenderer` and `Snapshottable` and a hidden `ForceField` child. `Tile('o', …)` reaches the arrow check and returns null, and `Entity('B', …)` emits the battery at `[128,0,0]` tagged `Battery`. With the new code, `Floor('o', 1, 0)` returns the same hole string, `Tile` returns null through the arrow index of -1, and the battery string comes out the same. A cell "x" used to skip the floor through `t != 'x'`. Now `Floor` returns null and the loop skips it, and `Tile('x', …)` is still null.

`Cell` divides the world position by `CellSize`. `p.x` is a float, so `p.x / CellSize` is still float division, just as `p.x / 128f` was. A robot written at `[256,128,0]` still rounds to (2, 1). Using the same constant for writing and reading positions is the point here: a future change of scale can't update one side and forget the other.

Nothing outside the private builders changes. `Load`, `Write`, `Cell`, `progression` and `sim` keep their signatures and behaviour, so the subclasses that call `Load("Level_003", …)` or `Write("Level_T001", ".K . S")` compile and get the same scene files. `Floor`, `Position` and `Fx` are private. The constants are private, so subclasses cannot come to depend on them by accident. The class summary describing the map format stays accurate, because the set of characters and their meanings does not change. The best check is the existing level, tile-rule, cinematic and lobby suites running unchanged. If they were in doubt, comparing the JSON written for a map that uses every character against the current output would confirm the result is identical.

@@ -16,6 +16,11 @@
 /// </summary>
 public abstract class LevelTest : GameTest
 {
+	/// <summary>World units per map cell.</summary>
+	private const int CellSize = 128;
+	private const string Components = "'components':[";
+	private const string SavedSprite = "{'type':'SpriteRenderer'},{'type':'Snapshottable'}";
+
 	private readonly string mSceneFolder;
 
 	protected LevelTest()
@@ -66,11 +71,10 @@
 				string id = mark < 0 ? null : cells[x].Substring(mark);
 				string cell = mark < 0 ? cells[x] : cells[x].Substring(0, mark);
 				char t = cell[0];
-				if (t != 'x')
+				string under = Floor(t, x, y);
+				if (under != null)
 				{
-					floor.Add(t == 'o' ? Obj("TILE_hole", x, y, "{'type':'Hole','fields':{'forceField':'./ForceField'}},{'type':'SpriteRenderer'},{'type':'Snapshottable'}", "{'name':'ForceField','active':false}")
-						: t == 'b' ? Obj("TILE_batteryslot", x, y, "{'type':'BatterySwitch'},{'type':'SpriteRenderer'},{'type':'Snapshottable'}", "{'name':'Glow','active':false}")
-						: Obj("TILE_white", x, y, "{'type':'SpriteRenderer','fields':{'sprite':'Tile_White'}}"));
+					floor.Add(under);
 				}
 				string tile = Tile(t, x, y);
 				if (tile != null)
@@ -90,14 +94,35 @@
 		File.WriteAllText(Path.Combine(mSceneFolder, scene + ".json"), level.Replace('\'', '"'));
 	}
 
+	private static string Floor(char t, int x, int y)
+	{
+		switch (t)
+		{
+			case 'x': return null;
+			case 'o': return Obj("TILE_hole", x, y, "{'type':'Hole','fields':{'forceField':'./ForceField'}}," + SavedSprite, "{'name':'ForceField','active':false}");
+			case 'b': return Obj("TILE_batteryslot", x, y, "{'type':'BatterySwitch'}," + SavedSprite, "{'name':'Glow','active':false}");
+			default: return Obj("TILE_white", x, y, "{'type':'SpriteRenderer','fields':{'sprite':'Tile_White'}}");
+		}
+	}
+
+	private static string Position(int x, int y)
+	{
+		return "'position':[" + x * CellSize + "," + y * CellSize + ",0]";
+	}
+
+	private static string Fx(string name, string more = "")
+	{
+		return "{'name':'" + name + "'," + Components + "{'type':'ParticleSystem'}]" + more + "}";
+	}
+
 	private static string Obj(string name, int x, int y, string components, string children = "", string more = "")
 	{
-		return "{'name':'" + name + "','position':[" + x * 128 + "," + y * 128 + ",0]" + more + ",'components':[" + components + "],'children':[" + children + "]}";
+		return "{'name':'" + name + "'," + Position(x, y) + more + "," + Components + components + "],'children':[" + children + "]}";
 	}
 
 	private static string Controlled(string obj, string id)
 	{
-		return id == null ? obj : obj.Insert(obj.IndexOf("'components':[") + 14, "{'type':'CinematicControllable','fields':{'cinematicID':'"
+		return id == null ? obj : obj.Insert(obj.IndexOf(Components) + Components.Length, "{'type':'CinematicControllable','fields':{'cinematicID':'"
 			+ id.Substring(1) + "','startsAsInactive':" + (id[0] == '#' ? "true" : "false") + "}},");
 	}
 
@@ -109,7 +134,6 @@
 
 	private static string Tile(char t, int x, int y)
 	{
-		string arrow = "<>^v".IndexOf(t) >= 0 ? new[] { "left", "right", "up", "down" }["<>^v".IndexOf(t)] : null;
 		switch (t)
 		{
 			case 'S': return Snapping("TILE_stop", x, y, "", ",'tag':'Stop'");
@@ -119,19 +143,20 @@
 			case 'L': return Snapping("TILE_rotateccw", x, y);
 			case 'c': return Obj("TILE_conveyor", x, y, "", "", ",'tag':'Conveyor','rotation':[0,0,180]");
 			case 'm': return Obj("TILE_magnet", x, y, "");
-			case 'p': return Obj("TILE_poweroff", x, y, "{'type':'SpriteRenderer'},{'type':'Snapshottable'}");
+			case 'p': return Obj("TILE_poweroff", x, y, SavedSprite);
 			case 'e':
 			case 'E':
-				return Obj(t == 'e' ? "TILE_electricityoff" : "TILE_electricityon", x, y, "{'type':'ElectricTile','fields':{'activeFX':'./Active','electrocuteFX':'./Shock'}},{'type':'SpriteRenderer'},{'type':'Snapshottable'}",
-					"{'name':'Active','components':[{'type':'ParticleSystem'}]},{'name':'Shock','components':[{'type':'ParticleSystem'}]}");
+				return Obj(t == 'e' ? "TILE_electricityoff" : "TILE_electricityon", x, y, "{'type':'ElectricTile','fields':{'activeFX':'./Active','electrocuteFX':'./Shock'}}," + SavedSprite,
+					Fx("Active") + "," + Fx("Shock"));
 			case 'g':
 				return Obj("TILE_glass", x, y, "{'type':'GlassTile','fields':{'glass':'./Glass','glassCracked':'./Cracked','glassBroken':'./Broken','shatterEffect':'./Shatter'}},{'type':'Snapshottable'}",
-					"{'name':'Glass'},{'name':'Cracked','active':false},{'name':'Broken','active':false},{'name':'Shatter','components':[{'type':'ParticleSystem'}],'children':[{'name':'Bits','components':[{'type':'ParticleSystem'}]}]}");
+					"{'name':'Glass'},{'name':'Cracked','active':false},{'name':'Broken','active':false}," + Fx("Shatter", ",'children':[" + Fx("Bits") + "]"));
 			case '1':
 				return Obj("TILE_teleporter", x, y, "{'type':'Teleporter','fields':{'number':1,'elevator':'./Elevator','numberPlate':'./Plate','loop':'./Loop','warpFX':'./Warp'}}",
-					"{'name':'Elevator'},{'name':'Plate','components':[{'type':'SpriteRenderer','fields':{'color':[1,1,1,0]}}]},{'name':'Loop','active':false},{'name':'Warp','components':[{'type':'ParticleSystem'}]}");
+					"{'name':'Elevator'},{'name':'Plate','components':[{'type':'SpriteRenderer','fields':{'color':[1,1,1,0]}}]},{'name':'Loop','active':false}," + Fx("Warp"));
 		}
-		return arrow == null ? null : Snapping("TILE_arrow_" + arrow, x, y, "{'type':'DraggableTile'},");
+		int arrow = "<>^v".IndexOf(t);
+		return arrow < 0 ? null : Snapping("TILE_arrow_" + new[] { "left", "right", "up", "down" }[arrow], x, y, "{'type':'DraggableTile'},");
 	}
 
 	private static string Entity(char e, int x, int y)
@@ -142,15 +167,15 @@
 			case 'W': return Robot("ROBOT_white", "White", x, y, "1,0");
 			case 'G': return Robot("ROBOT_red", "Red", x, y, "-1,0");
 			case 'Y': return Robot("ROBOT_gray", "Gray", x, y, "0,-1");
-			case 'B': return Obj("battery", x, y, "{'type':'Pushable'},{'type':'Fallable'},{'type':'SpriteRenderer'},{'type':'Snapshottable'}", "", ",'tag':'Battery'");
+			case 'B': return Obj("battery", x, y, "{'type':'Pushable'},{'type':'Fallable'}," + SavedSprite, "", ",'tag':'Battery'");
 			case 'M': return Obj("metalcrate", x, y, "{'type':'Animator'},{'type':'SpriteRenderer'}");
-			default: return Obj("heart", x, y, "{'type':'Heart'},{'type':'SpriteRenderer'},{'type':'Snapshottable'}");
+			default: return Obj("heart", x, y, "{'type':'Heart'}," + SavedSprite);
 		}
 	}
 
 	private static string Robot(string name, string color, int x, int y, string direction)
 	{
-		return "{'prefab':'Robot','name':'" + name + "','position':[" + x * 128 + "," + y * 128 + ",0],'components':[{'type':'Robot','fields':{'color':'" + color + "','initialDirection':[" + direction + "]}}]}";
+		return "{'prefab':'Robot','name':'" + name + "'," + Position(x, y) + "," + Components + "{'type':'Robot','fields':{'color':'" + color + "','initialDirection':[" + direction + "]}}]}";
 	}
 
 	/// <summary>
@@ -159,6 +184,6 @@
 	protected static (int, int) Cell(string entity)
 	{
 		Vector3 p = Engine.FindAll(entity, true)[0].transform.position;
-		return (Mathf.RoundToInt(p.x / 128f), Mathf.RoundToInt(p.y / 128f));
+		return (Mathf.RoundToInt(p.x / CellSize), Mathf.RoundToInt(p.y / CellSize));
 	}
 }
